A path with three or more points is always drawn as an open line with sharp corners. An outline such as a panel frame therefore cannot be joined up: repeating the first point only puts two loose ends in the same spot, and corners cannot be softened at all. Let a path optionally be closed and optionally have rounded corners, both selectable at construction and changeable later. The corner size should follow the entity's scale, and a size too large for a short edge must not distort the shape. Single lines and existing paths must look exactly as they do today.

The branch for longer paths builds an SKPath with a single call, AddPoly with Points and a fixed false. That argument decides whether the contour is joined, so no caller has any say in it. Whatever the points describe, the result is a run of straight segments with two free ends, and every bend is a plain vertex. For a layout entity meant to draw arbitrary paths, that leaves out the most ordinary shape of all, a frame around something.

The obvious workaround is to repeat the first point at the end. Take x {0, 20, 20, 0, 0} and y {0, 0, 20, 20, 0}. The present call produces a contour that ends where it began, but Skia still treats it as open, so at (0, 0) there are two line ends and no join. With a thin line nobody notices; with a thick one the corner probably shows a notch that the other three corners do not have. Closing the contour properly is the only clean cure.

Rounding has no workaround worth the name. A caller would have to compute extra points along each bend and hand over a much longer array. The PathEffect slot is no help either: it already carries the line style, as the Solid default in the constructor shows, and it is the project's own type that the canvas interprets. Skia does have a corner effect, but using it would mean combining it with that style in the renderer, which is a wider change than this entity needs.

So I want two settings on the entity itself: Closed, and CornerRadius with zero meaning sharp. Both are settable properties, like the neighbouring Points and Scale, and both are optional parameters at the end of the array constructor. Putting them last with defaults of false and 0 keeps existing calls compiling. The callers I know of, the tyre, engine and gearbox lines, use the four-coordinate form with scale and pathEffect, and they need nothing new, because a line between two points has neither an inside nor a corner.

That is also why the two-point branch stays on DrawLine whatever the new settings say. Closing a single segment would only retrace it, and sending it through DrawPath would switch it from the unscaled LineWidth, at least 1, to ScaledLineWidth, which would change how thick it looks. I extend the comment there so the next reader knows that ignoring the settings is deliberate.

The radius needs a decision about units. DrawPath receives ScaledLineWidth, so the stroke of a longer path follows Scale, while Points go into the path with no scaling at that spot. A corner size is a styling value like the line width, so I multiply it by Scale as well, through a ScaledCornerRadius property. A radius of 4 with Scale 0.5 becomes 2. Unlike the width, it stays a float and has no minimum, since a fractional or vanishing rounding is perfectly meaningful.

When the scaled radius is zero or negative, I keep AddPoly and pass Closed instead of the constant. With the defaults that is AddPoly with Points and false, exactly the present call, followed by the same Offset and the same DrawPath. That is the strongest guarantee I can give that existing paths do not move by a pixel, and it is better than sending sharp corners through the new geometry with an inset of zero.

For rounded corners I step back from the vertex along both adjoining edges, draw a straight line up to the first of those points, and then a quadratic curve to the second with the vertex as control point. A true arc through ArcTo is the alternative, but its tangent distance depends on the angle of the bend and grows without limit at sharp angles, so capping it takes trigonometry. With the quadratic, the step back is the radius itself and the cap is one comparison. The curve is not exactly circular, and the property's comment says it starts and ends at that distance. It also stays inside the triangle formed by the vertex and its two end points, so the rounding never reaches beyond the outline the points describe.

The cap is half the shorter of the two adjoining edges. Two neighbouring corners then meet at most in the middle of their shared edge and can never overlap. Take x {0, 40, 40} and y {0, 0, 20} at scale 1. Today the path runs straight to (40, 0) and turns there. With radius 6 it leaves the first edge at (34, 0) and reaches the second at (40, 6). With radius 30 the step back is held to 10, half of the edge of length 20, so the curve runs from (30, 0) to (40, 10).

Closed and open paths differ only in which vertices count as corners. An open path keeps its first and last points untouched and rounds those in between; a closed one rounds every vertex, taking neighbours around the end of the array. For x {0, 20, 20, 0} and y {0, 0, 20, 20}, closed with radius 4, the contour starts at (0, 4), curves to (4, 0), goes round, arrives at (0, 16), and Close draws the remaining edge back to (0, 4).

Callers used to the workaround may still repeat the first point while asking for a closed path. In the rounded case that creates an edge of length zero, whose cap is zero, so one corner would stay sharp among rounded ones. I therefore ignore the repeated last point when at least three others remain. Repeated points elsewhere are left alone, but the helper that steps along an edge has to return its starting point for a zero length rather than divide by it.

Tests should pin down that a longer path with default settings gives the same contour as before, that two points still end in DrawLine, that the radius 30 case stops at the edge middle, and that the square gives the same contour with and without its repeated first point. One thing to confirm by eye is that DrawPath strokes rather than fills, which its width argument makes probable. Rotation needs no attention, as the centre and Angle handed to DrawPath are untouched.

@@ -1,5 +1,6 @@
 /*
- * Draws an open polyline, or a single line when given two points, at X, Y plus the render offset.
+ * Draws an open or closed polyline, optionally with rounded corners, or a single line when given
+ * two points, at X, Y plus the render offset.
  * The constructor finds the bounding box of the coordinates, stores it as X, Y, Width and Height,
  * and keeps each point relative to its top-left corner, so changing X and Y moves the whole path.
  * Render sends two-point paths to DrawLine and longer ones to DrawPath as an SKPath with Angle.
@@ -35,6 +36,22 @@
         public SKColor LineColor { get; set; } = SKColors.Black.WithAlpha(0);
         public SKPoint[] Points { get; set; } = new SKPoint[0];
 
+        /// <summary>
+        /// Joins the last point back to the first. Has no effect on two-point paths.
+        /// </summary>
+        public bool Closed { get; set; } = false;
+
+        /// <summary>
+        /// Unscaled distance from a corner at which its rounding starts and ends; 0 keeps corners
+        /// sharp. Limited to half of the shorter adjoining edge. Has no effect on two-point paths.
+        /// </summary>
+        public float CornerRadius { get; set; } = 0;
+
+        public float ScaledCornerRadius
+        {
+            get { return CornerRadius * (float)Scale; }
+        }
+
         public decimal Scale { get; set; } = 1;
 
         public float Angle { get; set; } = 0;
@@ -43,7 +60,7 @@
 
         public bool Visible { get; set; } = true;
 
-        public PathEntity(float[] x, float[] y, SKColor lineColor, int lineWidth, decimal scale = 1, float angle = 0, PathEffect pathEffect = null)
+        public PathEntity(float[] x, float[] y, SKColor lineColor, int lineWidth, decimal scale = 1, float angle = 0, PathEffect pathEffect = null, bool closed = false, float cornerRadius = 0)
         {
             // LINQ Min and Max throw on an empty array, so both arrays need at least one value.
             X = x.Min();
@@ -57,6 +74,8 @@
             LineWidth = lineWidth;
             Angle = angle;
             PathEffect = pathEffect ?? new PathEffect(PathEffect.LineEffect.Solid, lineWidth);
+            Closed = closed;
+            CornerRadius = cornerRadius;
 
             // If the arrays differ in length, Points stays empty and Render draws nothing.
             // Example: x {10, 30} and y {50, 20} give X 10, Y 20, Width 20, Height 30 and points
@@ -78,6 +97,60 @@
 
         }
 
+        private void AddPoints(SKPath path)
+        {
+            float radius = ScaledCornerRadius;
+
+            if (radius <= 0)
+            {
+                path.AddPoly(Points, Closed);
+                return;
+            }
+
+            int count = Points.Length;
+
+            // A closed outline may repeat its first point at the end. That edge has no length and
+            // would leave the corner sharp, so the repeated point is ignored.
+            if (Closed && count > 3 && Points[count - 1] == Points[0]) count--;
+
+            // The two ends of an open path are not corners.
+            int first = Closed ? 0 : 1;
+            int last = Closed ? count - 1 : count - 2;
+
+            if (!Closed) path.MoveTo(Points[0]);
+
+            for (int i = first; i <= last; i++)
+            {
+                SKPoint corner = Points[i];
+                SKPoint previous = Points[(i + count - 1) % count];
+                SKPoint next = Points[(i + 1) % count];
+
+                // Half an edge at most, so that the curves of neighbouring corners never overlap.
+                float shortest = Math.Min(SKPoint.Distance(corner, previous), SKPoint.Distance(corner, next));
+                float inset = Math.Min(radius, shortest / 2);
+                SKPoint start = PointTowards(corner, previous, inset);
+
+                if (i == 0) path.MoveTo(start);
+                else path.LineTo(start);
+
+                path.QuadTo(corner, PointTowards(corner, next, inset));
+            }
+
+            if (Closed) path.Close();
+            else path.LineTo(Points[count - 1]);
+        }
+
+        private static SKPoint PointTowards(SKPoint from, SKPoint to, float distance)
+        {
+            float length = SKPoint.Distance(from, to);
+
+            if (length <= 0) return from;
+
+            float t = distance / length;
+
+            return new SKPoint(from.X + (to.X - from.X) * t, from.Y + (to.Y - from.Y) * t);
+        }
+
         public void Render(RenderLayoutSkiaCanvasRendererBase canvas, float xOffset, float yOffset)
         {
             if (!Visible) return;
@@ -93,16 +166,15 @@
             if (Points.Length == 2)
             {
                 // The two-point case uses the unscaled LineWidth, at least 1, rather than
-                // ScaledLineWidth.
+                // ScaledLineWidth. A single line has no corners and nothing to close, so Closed and
+                // CornerRadius are ignored.
                 canvas.DrawLine(x + Points[0].X, y + Points[0].Y, x + Points[1].X, y + Points[1].Y, LineColor, Angle, Math.Max(1, LineWidth), PathEffect);
             }
             else
             {
                 using (SKPath path = new SKPath())
                 {
-                    // false leaves the polygon open, so the last point is not joined back to the
-                    // first.
-                    path.AddPoly(Points, false);
+                    AddPoints(path);
                     path.Offset(x, y);
                     canvas.DrawPath(path, LineColor, ScaledLineWidth, new SKPoint(destRect.MidX, destRect.MidY), Angle, PathEffect);
                 }
